The runner moves along its own facing, but its obstacle probe and its second ground ray always point along world +x. A runner turned to face any other way cannot see walls or gaps in front of it, so auto-avoid jumps at the wrong moments. Add an option so the probes follow the runner's facing. Existing scenes must behave exactly as they do now.

`state_Run` moves the controller along `transform.forward * f_MoveSpeed`, but the probes ignore that direction. `RaycastFront` casts from `trans_Cast.position` along `Vector3.right`, and its summary says so outright. `RaycastDown` fires its second ray from a point made by `castPos.x += 0.5f`. On a runner built along +x the two match. Rotate it and they drift apart. With a yaw of 180° the runner heads toward -z, yet the front ray still looks along +x and the second ground ray lands 0.5 to the side. A wall two units ahead on -z is never hit, and a gap ahead only counts once the ray straight down misses too. Auto-avoid reacts late or not at all.

I'll add an opt-in public flag, `b_ProbeAlongForward`, which defaults to false. A small private helper gives the probe direction from it. When the flag is off it returns `Vector3.right`. When it is on it returns `transform.forward` with y set to zero and normalised. `RaycastFront` casts along that vector, and `RaycastDown` offsets its second ray by half of it. I'm not switching outright to `transform.forward`. The game scene builds its runner and sets `f_MoveSpeed`, `f_JumpForce`, `b_AutoAvoid` and friends on it, with its levels probably laid out along +x. The existing behaviour should stay the default so nothing shifts underfoot. I'm also not adding a separate direction field. Facing already carries the information, and a second source of truth would just fall out of step.

Flattening matters. The rays are meant to be horizontal. If the runner ever pitches, an unflattened forward would tilt the front ray into the ground and raise false obstacles. It would also lift or drop the second ground ray's start point. A forward pointing straight up or down flattens to a zero vector. For that degenerate case I fall back to `Vector3.right`, using a `sqrMagnitude` threshold of 0.0001, rather than casting along zero.

The flag off must be identical to the present lines. `castPos + Vector3.right * 0.5f` adds exactly 0.5 to x and zero to y and z, which is the same as `castPos.x += 0.5f`. The front ray gets the very same `Vector3.right` it gets now. With the flag on and the runner at yaw 180°, `RaycastFront(m_trsCheckTrans, 2f)` casts along (0, 0, -1). That catches a wall 1.5 ahead on -z that it misses today. `RaycastDown` then probes 0.5 ahead on -z instead of 0.5 along +x. The same offset also applies to the `RaycastDown(transform, 2f)` call that decides when to enter TOUCH_GROUND. That is consistent: "ground ahead" now means ahead along the direction of travel. Both summary comments currently name +x as fixed, so they need rewording. The game-scene setup never touches the new field, so it keeps today's behaviour.

A test should put a runner with the flag on at a yaw of 180°, with a collider on the mask 1.5 units ahead along -z, and check that it enters JUMP_UP. The same setup with the flag off should not jump. A second case should confirm that a runner turned to face +x gives the same `RaycastDown` result whether the flag is on or off.

@@ -13,6 +13,9 @@
 	public float f_JumpForce;
 	public float f_Gravity;
     public bool b_AutoAvoid;
+	// When set, the front probe and the second ground ray follow the runner's facing
+	// (transform.forward flattened onto the horizontal plane) instead of world +x.
+	public bool b_ProbeAlongForward = false;
 	
 	private Animator m_anim;
 	private CharacterController m_cc;
@@ -187,8 +190,8 @@
 	
 	
 	/// <summary>
-	/// Ground counts if either the ray under the transform or a second ray 0.5 further along +x
-	/// hits a layer in m_lmRaycastMask.
+	/// Ground counts if either the ray under the transform or a second ray 0.5 further along the
+	/// probe direction (world +x unless b_ProbeAlongForward is set) hits a layer in m_lmRaycastMask.
 	/// </summary>
 	private bool RaycastDown(Transform trans_Cast, float dist)
 	{
@@ -199,7 +202,7 @@
 		}
 		
 		Vector3 castPos = trans_Cast.position;
-		castPos.x += 0.5f;
+		castPos += ProbeDirection() * 0.5f;
 		if(Physics.Raycast(castPos, -Vector3.up, out hit, dist, m_lmRaycastMask.value))
 		{
 			return true;
@@ -209,12 +212,35 @@
 	}
 	
 	/// <summary>
-	/// Casts along world +x, not transform.forward.
+	/// Direction of the front probe and of the second ground ray. World +x unless
+	/// b_ProbeAlongForward is set, in which case it is transform.forward flattened onto the
+	/// horizontal plane; a forward pointing straight up or down falls back to +x.
+	/// </summary>
+	private Vector3 ProbeDirection()
+	{
+		if (!b_ProbeAlongForward)
+		{
+			return Vector3.right;
+		}
+		
+		Vector3 dir = transform.forward;
+		dir.y = 0.0f;
+		if (dir.sqrMagnitude < 0.0001f)
+		{
+			return Vector3.right;
+		}
+		
+		return dir.normalized;
+	}
+	
+	/// <summary>
+	/// Casts along the probe direction: world +x by default, or the flattened transform.forward
+	/// when b_ProbeAlongForward is set.
 	/// </summary>
 	private bool RaycastFront(Transform trans_Cast, float dist)
 	{
 		RaycastHit hit;
-		if(Physics.Raycast(trans_Cast.position, Vector3.right, out hit, dist, m_lmRaycastMask.value))
+		if(Physics.Raycast(trans_Cast.position, ProbeDirection(), out hit, dist, m_lmRaycastMask.value))
 		{
 			return true;
 		}
